When a row that is not a voucher reaches the Type or Status cell of the receipt voucher grid, rendering fails with a bare null reference error. The failure should say which column was affected and what arrived instead, so a wrongly bound grid can be diagnosed.

Both custom cell templates take an untyped context and convert it with an as cast, then use the result straight away. The type cell reads DocumentTypeId directly from the cast, and the status cell stores the cast in a local and reads StatusName from it a few lines later. If the context is null or some other type, the cast quietly yields null and the member access throws NullReferenceException. That error gives neither the row type nor the column, and in the status cell it surfaces after the Status component has already been opened, a step away from the real cause.

I want the conversion itself to be the point of failure. A direct cast would report a wrong type, but it would let null through and would not mention the column. Rendering an empty cell would hide a binding mistake in a list of accounting vouchers, which is worse than failing. So both templates go through one small private helper that returns the voucher or throws InvalidOperationException with the field name, the expected type and the received type. Sharing it keeps the two messages the same in form.

For a voucher whose DocumentTypeId is 33, the check still succeeds and the cell still gets the posted badge. If a string reaches the status cell, today's result is a NullReferenceException; afterwards the message reads "The StatusId column of the voucher grid expects a DisburesmentVoucher row but received System.String." A null context in the type cell names DocumentTypeId and ends in "received null."

Instances of a derived voucher type keep working, because the type pattern accepts them just as the as cast does. The one difference anyone could observe is the exception type and text on a path that already fails; code that catches NullReferenceException specifically around this rendering is improbable, but worth a quick search. A test should pin down both columns with a null and a wrong-typed context, checking the field name and received type in the message, plus an ordinary voucher that still renders its badge.

@@ -99,7 +99,7 @@
             {
                 // A DocumentTypeId of 33 shows a "Manual" badge styled .posted; any other value,
                 // e.g. 32, shows a "Generated" badge styled .draft.
-                if ((context as DisburesmentVoucher).DocumentTypeId == 33)
+                if (RequireVoucher(context, "DocumentTypeId").DocumentTypeId == 33)
                 {
                     typeBuilder.OpenElement(37, "span");
                     typeBuilder.AddAttribute(38, "class", "posted");
@@ -141,7 +141,7 @@
             builder.AddAttribute(56, "HeaderText", (object)DictionaryExtension.GetValueOrDefault(langDictionary, "Status"));
             builder.AddAttribute(57, "Template", (RenderFragment<object>)(context => statusBuilder =>
             {
-                var voucher = context as DisburesmentVoucher;
+                var voucher = RequireVoucher(context, "StatusId");
                 statusBuilder.OpenComponent<Status>(58);
                 // The voucher's own StatusName is used as the dictionary key, so the status label
                 // is translated per row; ModuleCode "ACC" goes to Status with the id.
@@ -163,6 +163,21 @@
         };
 
         /// <summary>
+        /// Returns the voucher behind a templated cell, or throws an error naming the column's field
+        /// and the type that arrived instead.
+        /// </summary>
+        private static DisburesmentVoucher RequireVoucher(object context, string field)
+        {
+            if (context is DisburesmentVoucher voucher)
+            {
+                return voucher;
+            }
+            var received = context?.GetType().FullName ?? "null";
+            throw new InvalidOperationException(
+                $"The {field} column of the voucher grid expects a {nameof(DisburesmentVoucher)} row but received {received}.");
+        }
+
+        /// <summary>
         /// Adds a plain bound column with no template, taking three consecutive sequence numbers
         /// from sequence, so callers must leave that gap between calls.
         /// </summary>
